If the operator accepts the alignment and the dialog closes before a single "As Left" reading is taken, the step still writes the CSV row and PDF with an As Left value that was never measured, and can even pass. Such a run should leave no CSV row or PDF and should fail as an aborted test. Runs with at least one As Left reading should report as they do today.

Once the polling loop ends, the worker looks only at _accept to decide whether to report. It divides finalAverage by counter if the stopwatch is still running, then passes the result to SaveDataToCsv and SaveDataToPDF. That handles a window cut short, but not one that never opened. The loop sleeps 500 ms per pass, so accepting and closing within one sleep is enough to end it first. If the detector stops delivering valid data after the accept, the gap probably lasts longer still. The stopwatch was reset when As Found closed and is not running, so the division is skipped and finalAverage goes out as it stands, presumably at its starting value of 0.

Take an As Found window of 11 samples averaging 10000, a minimum of 9500, and an accept followed by an immediate close. Under the present lines counter still holds 11 from As Found, _accept is true, and the reports show As Left as 0. The pass check probably compares only As Found with the minimum, so if the limit allows a drop of 500, _stepPassed becomes true and Execute throws nothing. Under the new lines counter is 0 at that point, _accept is cleared, neither report is written, and Execute throws the existing "Telescope alignment was test aborted" error. With three As Left readings of 9900, 9950 and 10000 before the close, the sum of 29850 is still divided by 3 and 9950 is reported, both now and afterwards.

The worker needs a reliable sign that As Left has at least one sample. Testing finalAverage against 0 would not do, because a genuine reading can be 0. The stopwatch alone would not do either, since it is stopped both after a completed window and when no window opened. The counter already counts samples, but it keeps the As Found total after that window closes. Clearing it beside stp.Reset(), after the average has been divided, makes 0 at the end of the loop mean that no As Left reading exists. As Left probably restarts the counter itself when it opens, so the extra clearing should not alter its average.

Skipping the reports alone would be wrong, because Execute uses _accept to choose its message and would claim the variance was exceeded when nothing was judged. Clearing _accept in the worker settles both decisions together, and Execute awaits the worker before it reads the field. I prefer that to a second shared flag that both places would have to interpret. The comments on reporting and on the two failures need to describe the extra abort case as well.

A test should pin down three endings: accept with no further valid sample leaves no CSV row or PDF and gives the abort message; accept with a few samples before closing reports their average; and a completed window reports once, without a second division. A reading of 0 during As Left should still count as a sample.

@@ -5,7 +5,8 @@
  * public callback delegates and starts a background worker that polls DetectorRawDataReceiver
  * every 500 ms. It then starts the raw data receiver and a DetectorChannelDataProducer before
  * showing the dialog. The worker and the dialog handlers share the _done, _accept, _initialAverage
- * and _manipulatedMinimum fields. After an accept, the worker writes a CSV row and a PDF report,
+ * and _manipulatedMinimum fields. After an accept and at least one As Left reading, the worker
+ * writes a CSV row and a PDF report,
  * and Execute throws StepFailedException unless the PDF pass check set _stepPassed.
  */
 using System;
@@ -306,6 +307,9 @@
                                         // Reset also stops the stopwatch, so the As Left branch
                                         // sees it not running and can start it again.
                                         stp.Reset();                                 // Reset the timer
+                                        // From here on the counter holds only As Left samples, so
+                                        // it stays 0 until that window has taken a reading.
+                                        counter = 0;                                 // Reset the counter
                                         UpdateAsFoundCallback(_initialAverage);      // Update the UI as found counts
                                         UpdateTelescopeAlignmentStatusCallback("\"As Found\" read complete");
                                         // Seeding the minimum here lets the comparison below start
@@ -354,10 +358,17 @@
                         }
                         Thread.Sleep(500);
                     }
-                    // Reports are written only after accept. If the dialog closed during the As
-                    // Left window, the stopwatch is still running and the partial sum is averaged
-                    // here. A completed window has already divided and stopped the stopwatch, so
-                    // it is not divided twice.
+                    // An accept with no As Left reading after it has nothing to report. The accept
+                    // is withdrawn, so no report is written and Execute treats the run as aborted.
+                    if (_accept && counter == 0)
+                    {
+                        _accept = false;
+                    }
+
+                    // Reports are written only after accept and at least one As Left reading. If
+                    // the dialog closed during the As Left window, the stopwatch is still running
+                    // and the partial sum is averaged here. A completed window has already divided
+                    // and stopped the stopwatch, so it is not divided twice.
                     if (_accept)
                     {
                         if (stp.IsRunning)
@@ -399,12 +410,13 @@
                 // written and _stepPassed is final.
                 await worker.ConfigureAwait(false);
 
-                // Without a PDF pass, an accepted run means the variance check failed, and an
-                // unaccepted run means the dialog was closed before accept.
+                // Without a PDF pass, a run that is still accepted means the variance check failed.
                 if (!_stepPassed)
                     if (_accept)
                         throw new StepFailedException(StepDescription, "The variance exceeded the maximum allowable");
                     else
+                        // The dialog was closed before accept, or after accept but before any
+                        // As Left reading was taken.
                         throw new StepFailedException(StepDescription, "Telescope alignment was test aborted");
             }
 
